When a new stop is built, parked vehicles near its position are cleared from the lane. When a stop replaces an existing one at a different position, on another lane or on another road, nothing is cleared, so parked vehicles can be left standing where the stop now is. Relocated stops should clear their new spot as well. A stop replaced exactly in place should keep leaving parked vehicles alone.

The stop branch of AddObject splits on m_originalStop. If it is set, the new stop takes over the owner, passenger count and other state, and the reference is finally set to null. The code that removes parked vehicles from the lane near the stop position sits in the else, so it runs only for a stop that replaces nothing. That is sound as long as a replacement stands exactly where its predecessor stood, but nothing in the branch checks this. The placement tool queues whatever placement data it holds through this action, so a replacement with a new position probably arrives by the same route.

What matters is whether the stop takes up lane space its predecessor did not, and three values answer that: m_parent, m_laneIndex and m_lanePosition. If any differs, the stop has moved. I treat a different parent as a move outright, because an index and a position on one road say nothing dependable about another road. A stop with no original always counts as taking a new spot, which keeps the present behaviour for brand-new stops.

The simpler route is to clear the lane for every stop, replaced or not. I decide against it because swapping a stop for another type on the same spot would then start removing vehicles that are left alone today, and a player would have no reason to expect that. Copying the clearing code into the replacement branch is worse still, since two copies would have to stay in step. Turning the else into its own condition lets both cases share the existing block.

Timing needs care. By the time the clearing block is reached, m_originalStop is already null, and the old stop has probably been detached from its road too. The comparison therefore has to happen before the replacement branch starts, with the answer kept in a local. The clearing itself still comes after the swap, and its existing checks for a missing road, missing lanes or a lane index out of range apply to relocated stops unchanged.

Take an original on lane 2 at position 100000 and a replacement on the same road and lane at 300000, with a vehicle parked at 300000. Today the first branch runs, the else is skipped and the vehicle stays under the stop. With the new condition the positions differ, so the lane near 300000 is cleared. If the replacement also sits at 100000, all three values match and parked vehicles stay, as they do now. Tests should pin down both of these, plus a replacement that changes only its lane, one that changes only its road, and a brand-new stop that still clears its spot.

@@ -335,6 +335,25 @@
 	}
 
 	/// <summary>
+	/// Tells whether a stop takes up lane space that the stop it replaces did not. A stop that
+	/// replaces nothing always does. Lane index and position are compared only within one road, so
+	/// a replacement on another road counts as moved. Call this while the original is still set
+	/// and attached to its parent.
+	/// </summary>
+	private static bool OccupiesNewSpot(StopData stop)
+	{
+		if (stop.m_originalStop == null)
+		{
+			return true;
+		}
+		if (stop.m_originalStop.m_parent != stop.m_parent)
+		{
+			return true;
+		}
+		return stop.m_originalStop.m_laneIndex != stop.m_laneIndex || stop.m_originalStop.m_lanePosition != stop.m_lanePosition;
+	}
+
+	/// <summary>
 	/// Registers o and its descendants and returns o's net cost. That cost is its value, minus the
 	/// value of any registered original it replaces, plus whatever RemoveObject returns for
 	/// overlapped objects. Descendants are added with the owner in force after any replacement, but
@@ -456,6 +475,8 @@
 		else if (o is StopData)
 		{
 			StopData stopData = (StopData)o;
+			// Decided up front, because the original is detached and its reference cleared below.
+			bool clearParked = OccupiesNewSpot(stopData);
 			if (stopData.m_originalStop != null)
 			{
 				owner = stopData.m_originalStop.m_owner;
@@ -488,9 +509,10 @@
 				placementData = stopData.m_originalStop;
 				stopData.m_originalStop = null;
 			}
-			else
-			{
-				// A brand-new stop clears parked vehicles from its lane near the stop position.
+			if (clearParked)
+			{
+				// A brand-new or relocated stop clears parked vehicles from its lane near the stop
+				// position. A stop replaced in place leaves them alone.
 				RoadData parentRoad = (RoadData)stopData.m_parent;
 				if (parentRoad != null && parentRoad.m_lanes != null && parentRoad.m_lanes.Length > stopData.m_laneIndex)
 				{
